Registering a screen-tag handler is meant to attach it at most once, but this fails when the delegate passed in combines several handlers. Registering such a delegate twice leaves some handlers attached twice, and unregistering it leaves some attached. Script logic then reacts to one tag change more than once, or keeps reacting after it asked to stop. Both the changing and the changed events should treat every handler inside a combined delegate individually, including a handler repeated within it. A null handler should always be ignored, whether or not other handlers are attached. Single handlers must behave as they do today.

The header comment promises that each handler is attached at most once, and the register methods try to keep that promise by calling the matching unregister method before adding. For a delegate that wraps one method this works. The trouble starts when a caller passes a combined delegate, which C# allows for any value of type `ScreenTagChangingHandler` or `ScreenTagChangedHandler`.

The cause is an asymmetry in the comparison. `UnregisterOnScreenTagChanging` walks the event's invocation list, so each `func` is a single handler. It then compares `func.Method` and `func.Target` with `handler.Method` and `handler.Target`. On a combined delegate those two properties describe only the last entry in its invocation list, so every earlier entry is never matched and therefore never removed. `UnregisterOnScreenTagChanged` has the same comparison and the same gap.

Take two handlers A and B, and an empty `ScreenTagChanging`. Registering A + B goes through the null branch and gives the list A, B. Registering A + B again calls the unregister method, where only B matches, so A stays behind and the addition produces A, A, B. From then on A runs twice for every change. With the new lines the second registration removes and re-adds A, then removes and re-adds B, so the list ends as A, B again.

Unregistering shows the other half of the problem. With A, B attached, passing A + B to `UnregisterOnScreenTagChanging` today leaves A attached, even though the caller asked for both to go. With the new comparison, A and B each match an entry of the delegate passed in, both are subtracted, and the event becomes null.

There is also a path that bypasses the duplicate check completely. When the event is null, the register methods add `handler` as it is, so a delegate built as A + A attaches A twice on the very first call. Fixing only the comparison would leave this case open. For that reason I want registration to go through the invocation list of `handler` and register each entry on its own, whether or not the event is empty. The second A then removes the first one before it is added, and exactly one copy remains. The separate null branch is no longer needed, because the unregister method already does nothing when the event is null.

For the comparison I prefer one small static helper that takes two `Delegate` values and says whether the first includes the second. The method and target test is identical for both events, and the two handler types share `Delegate` as a base, so one helper serves both without generics. A plain `ScreenTagChanging -= handler` is not a good replacement. Delegate removal looks for the whole combined list as a contiguous run, so it would remove nothing if A and B were attached with another handler between them. It would also take away only one occurrence, whereas the existing loop removes every matching copy.

I keep the outer loop over the event's invocation list and only swap its condition. That loop already works on an array obtained before any subtraction, so it stays safe when the last handler goes and the event turns null halfway through. Looping over the entries of `handler` on the outside and re-reading the event's list for each entry would need another null check after every removal. The cost of the nested comparison is negligible for the short handler lists I expect here.

Null needs a decision, because calling `GetInvocationList` on a null `handler` would throw. Today registering null on an empty event is a harmless no-op, but once something is attached the same call throws a `NullReferenceException` while reading `handler.Method`. Unregistering null has the same split. I make null a no-op in all four methods, which preserves the calls that succeed today and makes the result independent of what else is attached. The only visible difference is that the exception disappears.

For single handlers nothing should change. A delegate with one entry has an invocation list of length one, so registration removes any matching copy and appends the handler at the end, as it does now. The same method bound to two different objects still counts as two handlers, because the target is still compared. Order is also preserved for a combined delegate without repeats: with B already attached, registering A + B gives A, B both before and after. When a combined delegate repeats a handler, the last position wins, which fits the way re-registration already moves a handler to the end.

Tests should cover both events with handlers that count their calls. Registering A + B twice, and registering A + A once, should each give one call per handler when the event is raised. Unregistering A + B should leave nothing attached, and it should leave an unrelated C alone when C sits between them. One case should pass null with and without other handlers attached, and another should confirm that the same method on two objects remains two registrations. Raising the event probably needs reflection or a small test hook, since `OnScreenTagChanging` and `OnScreenTagChanged` are private.

@@ -3,8 +3,9 @@
  * screen-tag change events to that logic. The Document setter must run before anything else,
  * because it fills the static window field that the window helpers read and the instance fields
  * behind the control properties. Handler registration is arranged so that each handler is attached
- * at most once. OnOpen resizes the tab only when the web flag is set, Startup hands off to a
- * service-client helper, and Dispose releases the controls and clears the shared window.
+ * at most once, including handlers that arrive combined in one delegate. OnOpen resizes the tab
+ * only when the web flag is set, Startup hands off to a service-client helper, and Dispose releases
+ * the controls and clears the shared window.
  */
 using System;
 using System.Linq;
@@ -86,20 +87,35 @@
     public event ScreenTagChangingHandler ScreenTagChanging ;
     public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
     {
-      // Removing matching handlers before adding means re-registering the same method and target
-      // leaves exactly one copy.
-      if (ScreenTagChanging == null)
-        ScreenTagChanging += handler; // register
-      else
+      if (handler == null)
+        return;
+      // A combined delegate can carry several handlers, so each one is registered on its own.
+      // Removing matching handlers before adding leaves exactly one copy of the same method and
+      // target, even when the combined delegate repeats it.
+      foreach (var entry in handler.GetInvocationList())
       {
+        var single = (ScreenTagChangingHandler)entry;
         // unregister (if already register)
-        UnregisterOnScreenTagChanging(handler);
-        ScreenTagChanging += handler;
+        UnregisterOnScreenTagChanging(single);
+        ScreenTagChanging += single; // register
       }
+    }
+    /// <summary>
+    /// Tells whether func is one of the handlers carried by handler. Method and Target of a combined
+    /// delegate describe only its last entry, so every entry is compared.
+    /// </summary>
+    static bool IncludesHandler(Delegate handler, Delegate func)
+    {
+      foreach (var entry in handler.GetInvocationList())
+      {
+        if (func.Method == entry.Method && func.Target == entry.Target)
+          return true;
+      }
+      return false;
     }
     public void UnregisterOnScreenTagChanging(ScreenTagChangingHandler handler)
     {
-      if (ScreenTagChanging != null)
+      if (ScreenTagChanging != null && handler != null)
       {
         // GetInvocationList returns an array, so removing from the event inside this loop does not
         // disturb the iteration.
@@ -107,7 +123,7 @@
         {
           // Matching uses both method and target, so the same method bound to different objects
           // stays registered.
-          if (func.Method == handler.Method && func.Target == handler.Target) // unregister
+          if (IncludesHandler(handler, func)) // unregister
             ScreenTagChanging -= (ScreenTagChangingHandler)func;
         }
       }
@@ -116,22 +132,24 @@
     public event ScreenTagChangedHandler ScreenTagChanged ;
     public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
     {
-      if (ScreenTagChanged == null)
-        ScreenTagChanged += handler; // register
-      else
+      if (handler == null)
+        return;
+      // Each handler of a combined delegate is registered on its own, so none is attached twice.
+      foreach (var entry in handler.GetInvocationList())
       {
+        var single = (ScreenTagChangedHandler)entry;
         // unregister (if already register)
-        UnregisterOnScreenTagChanged(handler);
-        ScreenTagChanged += handler;
+        UnregisterOnScreenTagChanged(single);
+        ScreenTagChanged += single; // register
       }
     }
     public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
     {
-      if (ScreenTagChanged != null)
+      if (ScreenTagChanged != null && handler != null)
       {
         foreach (var func in ScreenTagChanged.GetInvocationList())
         {
-          if (func.Method == handler.Method && func.Target == handler.Target) // unregister
+          if (IncludesHandler(handler, func)) // unregister
             ScreenTagChanged -= (ScreenTagChangedHandler)func;
         }
       }
